GetBookList and GetLessonList each spell out the same hand-written filter loop over the shared test result lists. Express each as a plain filtering query, as FindTinyWordById already does. Results must stay identical: a fresh, never-null list in the original order holding the shared objects.

Both lookups build an empty list and walk the whole source list. GetBookList walks BookTestList and GetLessonList walks LessonTestList. Each copies every entry whose ids match into the new list and returns it. The loops are the same apart from the element type and the condition, and the intent takes a second look to read. The file already has a one-line predicate lookup, FindTinyWordById with WordList.Find, so the natural fix is the same pattern with List<T>.FindAll.

FindAll matches the current contract exactly. It returns a new List<T> that is empty, never null, when nothing matches. It keeps the source order and holds the same element references, so changes made through the result still show in the shared list. The doc comments above both methods therefore stay true without rewording. Where().ToList() would also work, but it needs a System.Linq import the file does not have and adds nothing here. I keep the method signatures and parameter names so callers are untouched. The examword code uses GetBookList(AppData.TestBookId).Count to number a new test. The exam code reads GetLessonList(Global.User.CurrentBookId, lessonId).

Take BookTestList with entries whose book_id values are 3, 5 and 3. Today GetBookList(3) returns a two-element list with the first and third entries, in that order. With FindAll it returns the same two objects in the same order. GetBookList(7) gives an empty list, Count 0, before and after. For GetLessonList, both book_id and lesson_id must still match in the predicate. An entry with book 3 and lesson 2 is returned for (3, 2) and not for (3, 4) or (5, 2).

A test should check three things for both methods. The result is a distinct list object, so clearing it leaves BookTestList intact. Elements are reference-equal to the source entries. Order follows the source list. An empty source list and a non-matching id should each give a non-null empty list.

@@ -94,15 +94,7 @@
     /// </summary>
     public static List<BookTestInfo> GetBookList(int bookId)
     {
-        List<BookTestInfo> retList = new List<BookTestInfo>();
-        foreach (var tmpInfo in BookTestList)
-        {
-            if (tmpInfo.book_id == bookId)
-            {
-                retList.Add(tmpInfo);
-            }
-        }
-        return retList;
+        return BookTestList.FindAll(tmpInfo => tmpInfo.book_id == bookId);
     }
 
     /// <summary>
@@ -111,15 +103,7 @@
     /// </summary>
     public static List<LessonTestInfo> GetLessonList(int bookId,int lessonId)
     {
-        List<LessonTestInfo> retList = new List<LessonTestInfo>();
-        foreach (var tmpInfo in LessonTestList)
-        {
-            if (tmpInfo.book_id == bookId && tmpInfo.lesson_id == lessonId)
-            {
-                retList.Add(tmpInfo);
-            }
-        }
-        return retList;
+        return LessonTestList.FindAll(tmpInfo => tmpInfo.book_id == bookId && tmpInfo.lesson_id == lessonId);
     }
 
     /// <summary>
